A list box tied to a view model's list through ListSelection.Items takes its starting selection from that list and afterwards only writes the user's clicks back. If the view model later adds, removes or clears chosen items itself, as a "clear selection" or "select default" command would, the list box keeps showing the old choice and the two sides disagree. When the bound list reports its own changes, the selection on screen should follow them. Lists that do not report changes must keep working as they do today, and a long-lived view model must not keep closed views alive.

ListSelection.Items copies in two moments. When the property is set, OnItemsChanged clears the list box's selection and selects every entry the view model's list contains. After that, List_SelectionChanged takes RemovedItems and AddedItems from each selection event and applies them to the view model's list. Nothing runs in the opposite direction once the start is over, so a change the view model makes to its own list never reaches the screen.

Take a box showing A, B and C, bound to an ObservableCollection that holds A. The box starts with A selected. The view model clears its collection. Under the present code A stays highlighted while the collection is empty. If the user now picks B as well, AddedItems holds only B, so the collection becomes B while the box shows A and B. Whatever the view model does next is based on a choice the user does not see.

The only way around this today is to hand the property a different list instance, because the callback runs only when the value changes. That is an odd demand for a view model that already owns a list and only wants to empty it. WPF has a standard signal for this case, INotifyCollectionChanged, and ObservableCollection raises it. So I let the selection follow any bound list that implements that interface and leave every other list alone. A plain List gives no signal, so for it the starting selection and the write-back of clicks remain the whole behaviour.

For the update itself I compare the two sides in full and ignore which kind of change is reported. The Reset action carries no items, so a full comparison is needed for clearing anyway, and it handles add, remove and replace equally well. Selected entries that the list no longer contains are deselected, and entries of the box that the list contains but that are not yet selected are selected. I prefer this to clearing and reselecting everything on each change, because entries that stay chosen are then left untouched and other subscribers to SelectionChanged get no noise about them.

Both steps keep using Contains on the view model's list, which is how the present code matches entries: by equality, with entities equal by Id. Only entries found in the box's own Items are ever selected, again as now. If the view model adds something the box does not offer, the box passes over it and the item simply stays in the view model's list. In the example, clearing the collection now deselects A, and a later click on B leaves both sides holding just B.

The delicate part is that each side now reacts to the other. Suppose the collection is empty and the user selects A, B and C in one gesture. AddedItems holds three items, and the handler adds them one at a time. After the first, the collection reports a change while it holds only A. A full comparison at that moment would deselect B and C, which the user has just chosen. So a flag has to mark that a copy is in progress, and the report is ignored while it is set.

The same flag serves the other direction. When the view model's change deselects an entry, the box raises SelectionChanged, and the handler would try to take from the collection something that has just left it, in the middle of the collection's own notification. With the flag set, the handler returns at once, since the view model's list is already right. I could detach and reattach the handler around the copy, as OnItemsChanged does at the start, but reattaching moves it behind other subscribers, which might then read the view model's list before it is updated. Both places reset the flag in a finally block, so an exception from a subscriber cannot leave the binding dead.

Lifetime needs the same care. An ordinary subscription would make the collection hold the list box, and a view model that outlives its view would keep that view in memory. CollectionChangedEventManager listens weakly, but then something has to keep the listener alive. I store it on the list box in a private attached property, so it lives exactly as long as the box does. I use the IWeakEventListener form because it does not depend on the newer handler overloads of the event manager.

When the bound list is exchanged, the box must stop listening to the old one. OnItemsChanged receives the old value in its arguments, so it can unsubscribe there, before the early return for null. Setting the property to null therefore also ends the following. One listener per box is enough; it reads the current list through GetItems each time, so it never holds on to a stale one.

There are two limits I accept. A collection changed from a background thread now touches the box from that thread, and WPF refuses that, just as it does for a bound ItemsSource. Also, ObservableCollection refuses to be changed from inside its own CollectionChanged event when it has more than one subscriber, and the box now counts as one. A view model that alters its chosen items in that very event would have to do it afterwards. That is probably rare, but it is worth checking the bound view models for it.

The initial selection goes through the same comparison. The selection has just been cleared at that point, so nothing is left to deselect and the matching entries are selected in the order of the box's Items, as before. The summary comment on the class describes one direction only, so it has to mention the new one. OrderableMethodics, which the sample registration view model uses to fill its Methodics, has no part in this.

Tests need an STA thread and a ListBox in a multiple selection mode. They should pin down that adding to, removing from and clearing a bound ObservableCollection changes SelectedItems to match; that selecting several entries at once puts all of them in the collection and leaves all of them selected; that an item unknown to the box is passed over without error; that after another list is bound, changes to the first have no effect; and that a plain List still starts the selection and receives the user's changes.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,13 +49,18 @@
 
     /// <summary>
     /// ListBox.SelectedItems cannot be bound: ListSelection.Items ties it to a view model's list, which starts the
-    /// selection and then follows it.
+    /// selection and then follows it. When the list reports its changes (INotifyCollectionChanged), the selection
+    /// follows the list as well.
     /// </summary>
     public static class ListSelection
     {
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.RegisterAttached("Items", typeof(IList), typeof(ListSelection),
                 new PropertyMetadata(null, OnItemsChanged));
+
+        // keeps the follower alive as long as its list box: the view model's list refers to it only weakly
+        private static readonly DependencyProperty FollowerProperty =
+            DependencyProperty.RegisterAttached("Follower", typeof(SelectionFollower), typeof(ListSelection));
 
         public static IList GetItems(ListBox list)
         {
@@ -69,6 +76,17 @@
         {
             var list = (ListBox)d;
             list.SelectionChanged -= List_SelectionChanged;
+            var follower = (SelectionFollower)list.GetValue(FollowerProperty);
+            if (follower == null)
+            {
+                follower = new SelectionFollower(list);
+                list.SetValue(FollowerProperty, follower);
+            }
+            var oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldSource, follower);
+            }
             var items = e.NewValue as IList;
             if (items == null)
             {
@@ -76,16 +94,36 @@
             }
             // items already chosen are selected by equality (entities are equal by Id)
             list.SelectedItems.Clear();
-            foreach (var item in list.Items.Cast<object>().Where(items.Contains).ToList())
+            follower.SelectItems(items);
+            list.SelectionChanged += List_SelectionChanged;
+            var source = items as INotifyCollectionChanged;
+            if (source != null)
             {
-                list.SelectedItems.Add(item);
+                CollectionChangedEventManager.AddListener(source, follower);
             }
-            list.SelectionChanged += List_SelectionChanged;
         }
 
         private static void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var items = GetItems((ListBox)sender);
+            var list = (ListBox)sender;
+            var follower = (SelectionFollower)list.GetValue(FollowerProperty);
+            if (follower.IsBusy)
+            {
+                return;
+            }
+            follower.IsBusy = true;
+            try
+            {
+                CopySelection(GetItems(list), e);
+            }
+            finally
+            {
+                follower.IsBusy = false;
+            }
+        }
+
+        private static void CopySelection(IList items, SelectionChangedEventArgs e)
+        {
             foreach (var item in e.RemovedItems)
             {
                 items.Remove(item);
@@ -95,6 +133,51 @@
                 if (!items.Contains(item))
                 {
                     items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the selection of a list box in line with the view model's list when that list reports a change.
+        /// </summary>
+        private class SelectionFollower : IWeakEventListener
+        {
+            private readonly ListBox list;
+
+            public SelectionFollower(ListBox list)
+            {
+                this.list = list;
+            }
+
+            // set while one side is copied to the other, so that the copy is not answered
+            public bool IsBusy { get; set; }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (!IsBusy)
+                {
+                    SelectItems(GetItems(list));
+                }
+                return true;
+            }
+
+            public void SelectItems(IList items)
+            {
+                IsBusy = true;
+                try
+                {
+                    foreach (var item in list.SelectedItems.Cast<object>().Where(o => !items.Contains(o)).ToList())
+                    {
+                        list.SelectedItems.Remove(item);
+                    }
+                    foreach (var item in list.Items.Cast<object>().Where(o => items.Contains(o) && !list.SelectedItems.Contains(o)).ToList())
+                    {
+                        list.SelectedItems.Add(item);
+                    }
+                }
+                finally
+                {
+                    IsBusy = false;
                 }
             }
         }
